A COPAYMENTLISTDRUGS record whose VALIDTO lies before its VALIDFROM is accepted today without complaint, although no date can ever fall in such a period. Refuse it at insert with an error giving both dates, the list type and the drug, so the catalogue can be corrected.

Insert goes straight to composing the INSERT INTO text and never compares the two bounds of the record. The lookups do not expose the mistake either: the disease lookup, for instance, receives validFrom for both DISEASE_VALID_FROM and DISEASE_VALID_TO, so the record's own validTo plays no part in it. A reversed period therefore probably ends up stored as a row that no date-based query can find, and the drug looks as if it were missing from the list.

I want the check in Insert, before the statement is composed, because by then both dates have been read and the command has not been touched. Checking while the attributes are read would depend on which bound arrives first. Swapping the dates silently would be a guess about what the supplier meant, and dropping the record quietly would hide the fault again. An InvalidOperationException carrying the tag name, both dates, the list type and the drug is enough to find the record in the file.

With validFrom 2012-05-01 and validTo 2012-04-01, the present lines go on to build the statement; with the check, Insert throws and the message shows 2012-04-01 00:00:00 as being before 2012-05-01 00:00:00. With validFrom 2012-05-01 and validTo 2012-05-31 the comparison is false and the insert proceeds as it does now. Equal bounds also pass, since they still describe one moment. The comparison of nullable dates is false when either side is null, so a record with an open end needs no separate branch. The time of day counts, so an end earlier on the same day is refused too.

Tests should pin down the reversed, equal and open-ended cases, and that the command text is still unset when the exception is thrown. The message is formatted with the invariant culture so that it reads the same on every machine. It still has to be checked how the base updater reacts to an exception from Insert: it probably ends the import, which callers would notice for files that load today.

@@ -116,6 +116,8 @@
 
 		protected override void Insert(OleDbCommand dbCmd)
 		{
+			CheckValidityPeriod();
+
 			string query;
 
 			query  = "INSERT INTO [" + TABLE_NAME +"](";
@@ -184,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Rejects a record whose validTo lies before its validFrom, since no date falls in such a
+		/// period. Equal bounds and missing bounds are accepted.
+		/// </summary>
+		private void CheckValidityPeriod()
+		{
+			// The comparison is false when either bound is null.
+			if(validTo < validFrom)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0}: VALIDTO {1:yyyy-MM-dd HH:mm:ss} is before VALIDFROM {2:yyyy-MM-dd HH:mm:ss} (COPAYMENTLISTTYPE '{3}', DRUG '{4}').",
+					TAG_NAME, validTo, validFrom, copaymentListType, drug));
+			}
+		}
+
+		/// <summary>
 		/// Doubles each single quote, so a code can sit inside a '...' literal: O'X becomes O''X;
 		/// null stays null.
 		/// </summary>
